When project characters are reconciled with the settings on load, a character imported under a new name can match another character in the same project, and its items then end up with that other character. Each item should follow only the character it belonged to before migration started.

Migrate walks the project's characters, imports each one into CharacterSettings.Default, and re-points every voice, tachie and tachie face item whose CharacterName equals the old name. The items query is lazy and the name comparison runs again on every pass, so later passes see items as earlier passes left them. Assigning item.Character probably changes what CharacterName returns, and ImportCharacter probably can return a character with a different name, depending on the mode. Once both happen, an item that has already been handled can be picked up again by a later character.

Take Characters "A" and "A2", with voice item v1 on "A" and v2 on "A2", and suppose importing "A" yields a character named "A2". At present the first pass moves v1, which now reports "A2". The second pass then matches both v1 and v2, so v1 ends up with the second character's import and its VoiceParameter goes through MigrateParameter a second time, for the wrong speaker. If the items are grouped by name before anything is imported, the "A" pass handles only v1 and the "A2" pass only v2, whatever the imports are called.

I want to fix the ownership question once, up front, with one lookup per item type keyed by CharacterName. Matching on the Character reference would be stricter, but the code deliberately matches by name, and loaded items probably do not share instances with the Characters list. Remembering which items were already moved would also work, but it adds state to all three loops. A lookup returns an empty sequence for a name without items and accepts a null key, so neither case needs extra handling.

One case does shift. If two entries in Characters share a name and the first is renamed on import, its items currently stay with the first; now the last entry wins, as already happens when the name is kept. A test should pin down the "A" and "A2" case for all three item types, check that each voice parameter is migrated once, and confirm that items whose name matches no character are left alone.

@@ -80,27 +80,32 @@
 
         public void Migrate(CharacterLoadMode mode)
         {
+            // Items are matched by CharacterName, not by reference, so every item with that name is
+            // re-pointed. The names are collected before the first import, because an imported
+            // character may take a name that another character of this project already uses.
+            var items = Timelines.SelectMany(x => x.Items).ToList();
+            var voiceItems = items.OfType<VoiceItem>().ToLookup(x => x.CharacterName);
+            var tachieItems = items.OfType<TachieItem>().ToLookup(x => x.CharacterName);
+            var tachieFaceItems = items.OfType<TachieFaceItem>().ToLookup(x => x.CharacterName);
+
             foreach (var oldCharacter in Characters)
             {
                 // Skips null entries, which a list assigned through the setter may contain.
                 if (oldCharacter is not { } c) continue;
                 var name = c.Name;
                 var newCharacter = CharacterSettings.Default.ImportCharacter(oldCharacter, mode);
-                var items = Timelines.SelectMany(x => x.Items);
-                // Items are matched by CharacterName, not by reference, so every item with that
-                // name is re-pointed.
-                foreach (var item in items.OfType<VoiceItem>().Where(x => x.CharacterName == name))
+                foreach (var item in voiceItems[name])
                 {
                     item.Character = newCharacter;
                     // Character is assigned first because the parameter is migrated by the new
                     // character's speaker.
                     item.VoiceParameter = item.Character.Voice.Speaker.MigrateParameter(item.VoiceParameter);
                 }
-                foreach (var item in items.OfType<TachieItem>().Where(x => x.CharacterName == name))
+                foreach (var item in tachieItems[name])
                 {
                     item.Character = newCharacter;
                 }
-                foreach (var item in items.OfType<TachieFaceItem>().Where(x => x.CharacterName == name))
+                foreach (var item in tachieFaceItems[name])
                 {
                     item.Character = newCharacter;
                 }
